A topology's definitions can be looked up by feature class or by definition type, but not by both. The feature class lookup hands back a single definition without saying which type it has, and the type lookup hands back definitions for every feature class. A caller who wants to know whether a feature class plays a particular part in a topology has to combine the results by hand. Let callers get every definition of a feature class, get its definition of a given type, and ask whether it is used with any of several types. Existing lookups must keep returning what they return today.

The list offers two lookups that matter here. One takes a feature class and asks the index on `F_CLASS_ID` for an entry, returning a single `TopologyDef` or null. The other takes a definition type and asks the index on `DEF_TYPE` for a collection, falling back to an empty list when nothing matches. Each answers one question well, but neither answers the question that joins them: which definition of this feature class has this type.

The gap shows in the shape of the feature class lookup. Its out variable is one `TopologyDef`, so even when a feature class has more than one definition in the topology, the caller receives only one object and no sign that others may exist. Nothing in the signature lets the caller say which type is wanted. Its comment does not help either: it speaks of the name of the topology element and of a `PropertyDef`, while the code searches by `fc.ID` and returns a `TopologyDef`.

Take a topology with three definitions: definition 1 for feature class 12 with type 'P', definition 2 for feature class 12 with type 'L', and definition 3 for feature class 15 with type 'P'. The letters are only for illustration; what the code shows is that the type is looked up as a char. Today, asking for feature class 12 yields one definition, and the lines do not say which. Asking for type 'L' yields a collection holding definition 2, and asking for 'P' yields definitions 1 and 3.

With the new lookups, `GetByFeatureClass` for feature class 12 gives definitions 1 and 2. The indexer that takes feature class 12 and type 'L' starts from those two candidates, finds that only definition 2 is in the collection for 'L', and returns it. For feature class 15 and type 'L' the only candidate is definition 3, which is not in that collection, so the answer is null. `IsUsedAs` for feature class 15 with 'L' and 'P' gives true, because the second type matches.

I build this on the two indexes the class already queries. `TryGetWithIndex` is called here with a single entry as its out argument and also with an `ICollection<TopologyDef>`, so the collection form is available for `F_CLASS_ID` in the same way as for `DEF_TYPE`. One thing still has to be checked: that the base list is content to serve the same column in both forms. Probably it is, since the choice is made per call, but a test that uses both on one list settles it.

The other obvious approach is to take the result of the existing feature class lookup and test whether it belongs to the wanted type. That is shorter but wrong in exactly the case that matters. If the lookup happens to give definition 1 and the caller asks for 'L', the answer would be null although definition 2 exists. The combined lookup has to start from all definitions of the feature class, which is why `GetByFeatureClass` comes first and the rest stands on it.

I could also walk the candidates and read the feature class or type from each entry. Intersecting the two lookup results avoids relying on how `TopologyDef` exposes those values, and it keeps the conversion of the type to a char in the one place that does it now. Both lookups run on the same list, so they presumably hand back the same entry objects, and `Contains` on the type's collection is then a sound test. The cost is a scan of that collection per candidate, which should be small because a topology probably has few definitions.

Changing the existing feature class lookup to return a collection would be the most direct repair on paper, but it would break any caller that treats the result as one definition. I leave its result and its signature alone. An indexer with two parameters cannot be confused with the single-parameter ones, so existing index expressions bind as they do now. The owning topology constructs the list from itself, and the definitions read the list's topology; neither touches these lookups.

For the combined indexer I return the first match rather than a collection. Two definitions with the same feature class and the same type in one topology would be unusual, though nothing in these lines forbids it. The comment therefore says that it returns the first one, and a caller who must see all of them still has `GetByFeatureClass`. Null for no match follows what the existing feature class lookup does.

`IsUsedAs` takes any number of types, since the yes or no question is often about a group of them. It fetches the candidates once and then tries each type in turn, stopping at the first match. With no types given the answer is false, because the class is used with none of them, and I state that in the comment. A feature class that has definitions, but none of the listed types, also gives false.

Null arguments follow the style of the feature class lookup, which throws `ArgumentNullException` naming `fc`. The check sits in `GetByFeatureClass`, and because the combined indexer and `IsUsedAs` both call it before looking at types, they reject a null feature class in the same way, even when the list of types is empty. A null array of types is rejected as well, since it would otherwise fail inside the loop with a less helpful exception.

The column name `F_CLASS_ID` would now be written in two places, and a typing slip in one of them would make two lookups that should agree drift apart. I give it a private constant, and do the same for `DEF_TYPE` because the combined search leans on both. The values are the same strings as today, so the existing queries are unaffected. They stay private because no caller needs the column names to use these lookups.

The documentation has to keep pace. The comment on the existing feature class lookup should say that it searches by feature class, whatever the type, and point to the method that returns all definitions. Without that pointer someone would go on using the single result and assume it is complete. The class summary also gets a sentence on the combined search, so that it can be found from the top.

A test should build a list in which one feature class has two definitions of different types and another shares one of those types. It should pin that `GetByFeatureClass` returns both, that the combined indexer picks the right one for each type, and that a type held only by the other class gives null. It should also cover an unused feature class, which must give an empty collection and not null, `IsUsedAs` with no types, with one matching and with none matching, and the exception for a null feature class. Finally it should call the old lookups on the same list, before and after the new ones, to show that their answers do not move.

@@ -8,7 +8,8 @@
 namespace Autodesk.Map.IM.Data.Doc.Topologies
 {
     /// <summary>
-    /// This class provides methods to work with the TB_TOPOLOGY_DEF database table of the schemaless part of a problem factory
+    /// This class provides methods to work with the TB_TOPOLOGY_DEF database table of the schemaless part of a problem factory.
+    /// The definitions can be searched by feature class, by definition type or by both together.
     /// </summary>
     public class TopologyDefList : MetaDataList<TopologyDef>
     {
@@ -16,6 +17,16 @@
         /// The name of the database table that is accessed via this class
         /// </summary>
         public const string TABLE_NAME = "TB_TOPOLOGY_DEF";
+
+        /// <summary>
+        /// The name of the column that holds the ID of the feature class of a topology definition
+        /// </summary>
+        private const string COLUMN_F_CLASS_ID = "F_CLASS_ID";
+
+        /// <summary>
+        /// The name of the column that holds the definition type of a topology definition
+        /// </summary>
+        private const string COLUMN_DEF_TYPE = "DEF_TYPE";
 
         [NotNull]
         private readonly Topology topology = null;
@@ -119,10 +130,11 @@
         }
 
         /// <summary>
-        /// Searches the topology by the name of the topology element.
-        /// </summary>
-        /// <param name="fc">the feature class to search for</param>
-        /// <returns>The topology definition object of the given element, null, if no PropertyDef of the given element exists</returns>
+        /// Searches a topology definition by its feature class, whatever its definition type.
+        /// Use <see cref="GetByFeatureClass"/> to get all topology definitions of a feature class.
+        /// </summary>
+        /// <param name="fc">the feature class to search for</param>
+        /// <returns>A topology definition object of the given feature class, null, if none exists</returns>
         [CanBeNull]
         public TopologyDef this[[NotNull]FeatureClass fc]
         {
@@ -133,12 +145,47 @@
                     throw new ArgumentNullException("fc");
                 }
                 TopologyDef entry;
-                if (!TryGetWithIndex("F_CLASS_ID", fc.ID, out entry))
+                if (!TryGetWithIndex(COLUMN_F_CLASS_ID, fc.ID, out entry))
                 {
                     return null;
                 }
                 return entry;
             }
+        }
+
+        /// <summary>
+        /// Searches the topology definition that uses the given feature class with the given definition type.
+        /// </summary>
+        /// <param name="fc">the feature class to search for</param>
+        /// <param name="defType">the definition type to search for</param>
+        /// <returns>The first topology definition object that matches both, null, if none exists</returns>
+        [CanBeNull]
+        public TopologyDef this[[NotNull]FeatureClass fc, TopologyDef.DefTypeEnum defType]
+        {
+            get
+            {
+                return FindByDefType(GetByFeatureClass(fc), defType);
+            }
+        }
+
+        /// <summary>
+        /// Searches all topology definitions of the given feature class, whatever their definition type.
+        /// </summary>
+        /// <param name="fc">the feature class to search for</param>
+        /// <returns>The topology definition objects of the given feature class, an empty collection, if none exists</returns>
+        [NotNull]
+        public ICollection<TopologyDef> GetByFeatureClass([NotNull]FeatureClass fc)
+        {
+            if (fc == null)
+            {
+                throw new ArgumentNullException("fc");
+            }
+            ICollection<TopologyDef> entries;
+            if (!TryGetWithIndex(COLUMN_F_CLASS_ID, fc.ID, out entries))
+            {
+                entries = new List<TopologyDef>();
+            }
+            return entries;
         }
 
         /// <summary>
@@ -152,7 +199,7 @@
             get
             {
                 ICollection<TopologyDef> entries;
-                if (!TryGetWithIndex("DEF_TYPE", (char) defType, out entries))
+                if (!TryGetWithIndex(COLUMN_DEF_TYPE, (char) defType, out entries))
                 {
                     entries = new List<TopologyDef>();
                 }
@@ -160,6 +207,49 @@
             }
         }
         
+        /// <summary>
+        /// Checks whether the topology uses the given feature class with at least one of the given definition types.
+        /// </summary>
+        /// <param name="fc">the feature class to search for</param>
+        /// <param name="defTypes">the definition types to search for</param>
+        /// <returns>true, if a matching topology definition exists, false, if there is none or no definition type is given</returns>
+        public bool IsUsedAs([NotNull]FeatureClass fc, [NotNull]params TopologyDef.DefTypeEnum[] defTypes)
+        {
+            ICollection<TopologyDef> candidates = GetByFeatureClass(fc);
+            if (defTypes == null)
+            {
+                throw new ArgumentNullException("defTypes");
+            }
+            foreach (TopologyDef.DefTypeEnum defType in defTypes)
+            {
+                if (FindByDefType(candidates, defType) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the first of the given topology definitions that has the given definition type.
+        /// </summary>
+        /// <param name="candidates">the topology definitions of this list to choose from</param>
+        /// <param name="defType">the definition type to search for</param>
+        /// <returns>The first matching topology definition object, null, if none exists</returns>
+        [CanBeNull]
+        private TopologyDef FindByDefType([NotNull]ICollection<TopologyDef> candidates, TopologyDef.DefTypeEnum defType)
+        {
+            ICollection<TopologyDef> defsOfType = this[defType];
+            foreach (TopologyDef candidate in candidates)
+            {
+                if (defsOfType.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Gets the topology.
         /// </summary>
